When appended text contains a broken surrogate, the builder fails with only "Invalid surrogate", whatever the fault and wherever it sits. The error should say which code unit is bad, its position in the text, and what is wrong, so authors can find and fix the offending character.

AppendText rejects malformed UTF-16 in three situations: a low surrogate that arrives on its own, a high surrogate that is the last char of the string, and a high surrogate followed by something that is not a low surrogate. The first two share one condition and the third has its own throw, but all of them produce the identical text "Invalid surrogate". Chart legends and titles pass their strings through this method, so whoever reads that message has a whole string to search by eye for a character that usually does not print.

I keep the checks and the plain Exception type, and change only the wording. The combined condition has to be split, because a stray low surrogate and a text cut off after a high one point to different mistakes; the second typically comes from a substring taken through the middle of a pair. Putting the wording together in one small private method keeps the three messages in the same shape. Substituting U+FFFD would be another route, but it would silently alter the content, and nobody asks for that here.

The position needs care. In the third case i has already moved on to the following char, so the index to report is i - 1, which matches the code unit held in ch. The index counts UTF-16 units within the string given to this call, not characters in the line as a whole.

For "Hi" followed by 0xDE00, the present text is "Invalid surrogate"; the new one is "Invalid surrogate 0xDE00 at index 2: low surrogate without a preceding high surrogate". For "A", 0xD83D, "B" it becomes "Invalid surrogate 0xD83D at index 1: high surrogate is not followed by a low surrogate". A test should pin down all three messages and confirm that a valid pair is still accepted. The opening words stay, though any code comparing the full message would need checking; probably there is none.

@@ -736,6 +736,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text for a surrogate that is not part of a valid pair; index counts UTF-16 units
+		/// in the string passed to AppendText.
+		/// </summary>
+		private static string DescribeInvalidSurrogate(int codeUnit, int index, string problem)
+		{
+			return string.Format("Invalid surrogate 0x{0:X4} at index {1}: {2}", codeUnit, index, problem);
+		}
+
 		public void AppendText(string text, TextStyle descriptor)
 		{
 			// lastStyle is set even when text is empty, so a later Build still produces a line.
@@ -747,9 +756,13 @@
                 {
                     // A lone low surrogate, or a high surrogate at the end of the string, throws;
                     // characters added before the bad one stay in the lists.
-                    if (ch >= LowSurrogateStart || text.Length == i + 1)
+                    if (ch >= LowSurrogateStart)
                     {
-                        throw new Exception("Invalid surrogate");
+                        throw new Exception(DescribeInvalidSurrogate(ch, i, "low surrogate without a preceding high surrogate"));
+                    }
+                    if (text.Length == i + 1)
+                    {
+                        throw new Exception(DescribeInvalidSurrogate(ch, i, "text ends after a high surrogate"));
                     }
                     i++;
                     char lowSurrogate = text[i];
@@ -759,7 +772,8 @@
                     }
                     else
                     {
-                        throw new Exception("Invalid surrogate");
+                        // i already points at the following char, so the high surrogate is at i - 1.
+                        throw new Exception(DescribeInvalidSurrogate(ch, i - 1, "high surrogate is not followed by a low surrogate"));
                     }
                 }
                 else
